The rotation sweep that runs when AngleFlag is set has two fixed limits. Command-driven detection always tries 16 rotation steps, and the sweep stops starting new steps once two matches pass the threshold. Because of that early stop, the chosen rotation is the best of whatever happened to run first, not of every step. A badly rotated key, or a caller that wants the most accurate angle, cannot ask for a full sweep. Each detector instance should be able to set both limits, with today's values as defaults and today's behaviour unchanged when they are left alone.

When AngleFlag is set, RepeatTemplateMatching sweeps rotated copies of the template over the converted image. The number of steps is `fromCommand? 16 : Settings.Default.SimpleAdjustmentTemplateMatchCount`. Each step i tests i × KeyRotateAngle and, unless the angle is zero, its negative. Inside the Parallel.For body the guard `if (detectCount < 2)` skips a step once two matchings have returned NoProblem. After the loop, the highest-rated entry is chosen from angleDictionary and from results.

The limit of 2 is where the sweep gives up accuracy. The loop runs with MaxDegreeOfParallelism 2, and Parallel.For does not promise any order. The steps that run first are probably small indices, but that is not guaranteed. Once two of them pass, every later step is skipped, and the rotation that would have rated highest may never be tested. Take KeyRotateAngle 5, the command count of 16, and a low threshold. Steps 0 and 1 can each pass, at 0 and +5, which sets detectCount to 2. Step 1 still runs its −5 twin because that twin has no guard of its own. Every other step then does nothing, so a key rotated near 40 degrees is scored only against 0 and ±5. With the early stop switched off, all 31 matchings run, 0 and ±5 through ±75, and the best of all of them is chosen. Whichever is picked, the later angle written to BeforeAngle still comes from the minimum-area rectangle.

The hard-coded 16 for command-driven detection is the other fixed part of the sweep. The simple-adjustment path already reads its count from the settings, but the command path has no way to change it. Both numbers describe the same thing, how much of the rotation range the sweep covers and when it may stop. So I treat them together as per-instance tuning for the sweep.

I am adding two instance properties rather than new application settings. Settings.Default lives in the generated settings class and a stored settings file. A new entry there would reach beyond this class and change what saved settings contain. The tests already build detectors with object initialisers such as `new DetectSquareMark { AngleFlag = true }`. Settable properties fit that pattern, so a test can write `{ AngleFlag = true, SweepStopCount = 0 }` directly. I considered passing the values as parameters to the Base methods. Those signatures are overrides of DetectMark, though, and changing them would ripple into the base class and every caller.

SweepStopCount defaults to 2. The guard becomes `stopCount <= 0 || detectCount < stopCount`, which for the default value is exactly the old `detectCount < 2`. Zero or a negative value disables the early stop. I read the property into a local once, before the loop. A change made from another thread in the middle of a sweep then cannot move the stop point partway through. The counter is still read without synchronisation, as before. The existing comment says more passing matches than the limit can be recorded, and that stays true, so I only reword it around the limit instead of two.

CommandSweepCount defaults to 16 and clamps anything below 1 up to 1. This matters because a count of 0 makes Parallel.For run nothing. The sweep then returns null, and both Base methods immediately read `templateMathingDto.ResultCode`, which would throw. The settings-driven count can already reach that state, and I leave that path as it is. The new property should not open a second way in. With 1, the sweep tests only angle 0, which is a legitimate minimal sweep.

Several comments have to follow. The comment above the count line names 16 as fixed, so it now says the command count comes from the property and defaults to 16. Its worked example of 0, ±5 … ±75 stays correct for the default. The comment on choosing the best-rated angle should say that only tested angles are candidates, so an early stop can leave a better rotation untested. That is the reason the new option exists. The comment about a count of 0 returning null is now true only for the settings-driven count, so it has to say so. The file header describes the sweep and gains a short note that these two limits can be set per instance.

Nothing else in the Base methods changes. They still call RepeatTemplateMatching with fromCommand. The single-match path at BeforeAngle when AngleFlag is off never uses either property. The HSV variant and the grey variant both go through the same sweep, so they pick up the options without any change of their own. Every caller that sets neither property gets the same counts, the same stop rule and the same results as now.

A test should pin down that a default instance behaves as before: the same returned rate and angle for an image, compared with and without explicitly setting SweepStopCount to 2 and CommandSweepCount to 16. It should also check that setting CommandSweepCount to 0 or −3 reads back as 1 and that the detection still returns a non-null result. A stronger case uses a mark rotated well away from zero with SweepStopCount set to 0. The returned matching rate should be at least as high as with the default early stop, because the full sweep's candidates include every angle the early-stopped sweep could have tested.

@@ -6,6 +6,9 @@
  * bounding rectangle then gives a micrometre centre, and its minimum-area rectangle gives an
  * angle. That angle is written back to BeforeAngle, which later matchings here and in DetectMark's
  * DetectOfMark use to rotate the template.
+ *
+ * The sweep's step count for command-driven detection and the number of passing matches that ends
+ * it early can be set per instance; both default to the values the sweep has always used.
  */
 using OBSCURAS.Calibration;
 using OBSCURAS.ImageProcessing;
@@ -40,6 +43,26 @@
             Template = ResizeTemplate(Template, PixelData.GetInstance().Diameter10_um);
         }
 
+        private int commandSweepCount = 16;
+
+        /// <summary>
+        /// Number of rotation steps the AngleFlag sweep runs when the detection comes from a
+        /// command. Step i tests i × KeyRotateAngle and its negative. Values below 1 are raised
+        /// to 1 so that the sweep always produces a match result. Defaults to 16.
+        /// </summary>
+        public int CommandSweepCount
+        {
+            get => commandSweepCount;
+            set => commandSweepCount = Math.Max(1, value);
+        }
+
+        /// <summary>
+        /// Number of passing matches after which the AngleFlag sweep skips its remaining steps.
+        /// Zero or a negative value disables the early stop, so every step is matched and the
+        /// best-rated rotation is taken from the full sweep. Defaults to 2.
+        /// </summary>
+        public int SweepStopCount { get; set; } = 2;
+
         #region main method
 
         /// <summary>
@@ -212,10 +235,12 @@
             // keeps every match, and angleDictionary maps each tested angle to its match.
             ConcurrentBag<TemplateMatching.TemplateMathingDto> results = new ConcurrentBag<TemplateMatching.TemplateMathingDto>();
             ConcurrentDictionary<int, TemplateMatching.TemplateMathingDto> angleDictionary = new ConcurrentDictionary<int, TemplateMatching.TemplateMathingDto>();
-            // Command-driven detection uses 16 steps; otherwise the count comes from the settings.
-            // Step i tests i × KeyRotateAngle and its negative, so 16 steps with a step of 5 cover
-            // 0, ±5 … ±75, which is at most 31 matchings.
-            var count = fromCommand? 16 : Settings.Default.SimpleAdjustmentTemplateMatchCount;
+            // Command-driven detection uses CommandSweepCount steps (16 by default); otherwise the
+            // count comes from the settings. Step i tests i × KeyRotateAngle and its negative, so
+            // 16 steps with a step of 5 cover 0, ±5 … ±75, which is at most 31 matchings.
+            var count = fromCommand? CommandSweepCount : Settings.Default.SimpleAdjustmentTemplateMatchCount;
+            // Read once so that a change during the sweep does not move where it stops.
+            int stopCount = SweepStopCount;
             if (AngleFlag)
             {
                 //KeyAngleを推定するためにテンプレートを回転させ、複数回テンプレートマッチングを実施する。
@@ -229,10 +254,11 @@
                 // MaxDegreeOfParallelism caps concurrent matchings at two.
                 Parallel.For(0, count, parallelOptions, (i) =>
                 {
-                    // Once two matches pass the threshold, later iterations skip their work. The
+                    // Once stopCount matches pass the threshold (two by default), later iterations
+                    // skip their work; a stopCount of zero or less lets every iteration run. The
                     // counter is read without synchronisation, and iterations already running
-                    // still finish, so more than two passing matches can be recorded.
-                    if (detectCount < 2)
+                    // still finish, so more than stopCount passing matches can be recorded.
+                    if (stopCount <= 0 || detectCount < stopCount)
                     {
                         int rotateAngle = i * Settings.Default.KeyRotateAngle;
                         // The template and the result are this iteration's own, as two run at once.
@@ -262,13 +288,15 @@
                 });
 
                 // The highest-rated angle is chosen whatever its ResultCode, so a rotation that
-                // failed the threshold can still be picked if it rates highest.
+                // failed the threshold can still be picked if it rates highest. Only the angles
+                // actually tested are candidates, so an early stop can leave a better-rated
+                // rotation untested.
                 var mostResembleKey = angleDictionary.OrderByDescending(x => x.Value.TemplateMathingRate).FirstOrDefault();
 
                 angle = mostResembleKey.Key;
                 // Likewise, the best-rated DTO is returned whether or not it passed, and the
-                // caller's ResultCode check decides. With a count of 0 no iteration runs, so this
-                // returns null and the angle is 0.
+                // caller's ResultCode check decides. With a settings count of 0 no iteration runs,
+                // so this returns null and the angle is 0; CommandSweepCount never goes below 1.
                 return results.OrderByDescending(x => x.TemplateMathingRate).FirstOrDefault();
             }
 
